When a player cannot afford a draw, the shortage prompt only says that dia or premium gacha tickets are insufficient and asks whether to go to the shop. It never says how many are missing or what the draw costs, so the player has to work that out before buying.

When a dia or ticket draw is refused for lack of funds, the prompt should state the missing amount along with the owned and required counts, then ask the same shop question. Opening the shortage prompt with only a gacha type must keep working and keep its present wording.

The shortage prompt is the one moment where this dialog asks the player whether to go and buy something, and it is also where it says least. ConfirmShortage takes only a GachaType and picks between two fixed sentences, one for dia and one for the premium gacha ticket. Both say that the thing is insufficient and ask about going to the shop. Neither contains a number.

The numbers are not missing from the program, they are dropped on the way. ConfirmDiaGacha and ConfirmTicketGacha each hold the owned and needed counts, and each calls ConfirmShortage from its else branch with nothing but the type. By the time the text is chosen, the need is gone. The owned count survives only because it was written to _txtCount beforehand, and the count frame is switched on for the prompt. So the player can read what they have but not what the draw costs or how far off they are.

Take the example already in the comment, 10 dia owned and 30 needed. Today the centre text is "ダイヤが不足しています", then the shop question on the next line. With the counts carried through, it becomes "ダイヤが20不足しています", then "所持数 10 / 必要数 30", then the same question. For tickets, 0 owned and 1 needed gives "プレミアムガチャチケットが1不足しています" and "所持数 0 / 必要数 1", where today only the bare ticket sentence appears.

The counts have to travel as arguments. I could read the owned number back out of _txtCount, but parsing a label to recover an integer the caller already has is fragile, and it still would not supply the need. Building the whole message inside ConfirmDiaGacha and ConfirmTicketGacha would also work, yet it would scatter the shortage wording over two methods when it currently lives in one.

ConfirmShortage(GachaType) is public, so its signature and wording stay as they are. Anything that opens the prompt knowing only the type should still get the plain sentence. Optional integers defaulting to zero are tempting, but zero is a perfectly valid owned count, so a default would blur "unknown" with "none", and a sentinel would need explaining. A separate private overload that requires both counts makes the two situations distinct at the call site.

With two entry points, the shared part should exist once: showing the panel, turning the count frame on and off, the title "アイテム不足", the shop question and the buttons. I move that into a private method that receives the opening sentence and appends the question itself. The name of what is short also becomes a small helper, so the dia and ticket words are not repeated in both the plain and the detailed sentence. It keeps the present rule that Dia is dia and any other type is worded as the ticket.

The plain sentences must come out character for character as before. Formatting "{0}が不足しています" with "ダイヤ" or "プレミアムガチャチケット" and then appending the newline and the question reproduces both existing strings exactly, so that path shows no difference.

The missing amount is need minus have. It is computed only for the else branches, which the comment describes as the case where the owned count is too small, so the result should be at least 1 there and I see no reason to clamp it. Holding exactly the needed amount is probably already accepted by the check, since that is the natural reading of affordability, but it is worth confirming with a test. The numbers are printed plainly, without separators or a counter word, in keeping with the "所持数 50 → 20" style the comment quotes.

The centre text grows from two lines to three, and its first line gets longer by the digits of the missing amount. The ticket sentence is the long one, so that is the layout to look at on a narrow screen. I expect it to fit, but it depends on the scene's text settings and has to be checked there. GachaScene calls ConfirmDiaGacha and ConfirmTicketGacha with a have and a need and should compile untouched; the only thing it will notice is the richer shortage text. The comments in both methods should also describe the new outcome, since the dia one currently just says that 10 owned falls to ConfirmShortage.

A test should pin the centre text for dia at 10 against 30 and for tickets at 0 against 1, including the line order. It should also call the type-only form for both types and compare with today's strings. Finally, it should confirm that the prompt still shows the count frame, that hiding the dialog turns it off again, and that Yes still hides the dialog and moves to ShopScene, because all of that now runs through the shared method.

@@ -294,7 +294,8 @@
 		{
 			// The count and dia icon are set before the check, so the shortage prompt shows the
 			// same count. For example, 50 owned and 30 needed gives "所持数 50 → 20", while 10 owned
-			// falls to ConfirmShortage.
+			// falls to the shortage prompt, which reports 20 missing and
+			// "所持数 10 / 必要数 30".
 			_txtCount.text = myDia.ToString();
 			_objDiaIcon.SetActive(true);
 			_objTicketIcon.SetActive(false);
@@ -306,7 +307,7 @@
 			}
 			else
 			{
-				ConfirmShortage(GachaType.Dia);
+				ConfirmShortage(GachaType.Dia, myDia, needDia);
 			}
 		}
 
@@ -338,7 +339,8 @@
 		public void ConfirmTicketGacha(int myTicket, int needTicket, string title, Action yes)
 		{
 			// This mirrors ConfirmDiaGacha with ticket counts and the ticket icon. For example, 3
-			// owned and 1 needed gives "所持数 3 → 2".
+			// owned and 1 needed gives "所持数 3 → 2", while 0 owned gives "所持数 0 / 必要数 1" in
+			// the shortage prompt.
 			_txtCount.text = myTicket.ToString();
 			_objDiaIcon.SetActive(false);
 			_objTicketIcon.SetActive(true);
@@ -350,7 +352,7 @@
 			}
 			else
 			{
-				ConfirmShortage(GachaType.Ticket);
+				ConfirmShortage(GachaType.Ticket, myTicket, needTicket);
 			}
 		}
 
@@ -381,6 +383,35 @@
 		/// </summary>
 		public void ConfirmShortage(GachaType type)
 		{
+			// The counts are unknown here, so the prompt only names what is short.
+			ShowShortage(string.Format("{0}が不足しています", GetCurrencyName(type)));
+		}
+
+		/// <summary>
+		/// 確認（不足数つき）
+		/// </summary>
+		/// <param name="have">Owned count, below need.</param>
+		/// <param name="need">Count the draw costs.</param>
+		void ConfirmShortage(GachaType type, int have, int need)
+		{
+			// For example, 10 owned and 30 needed dia gives
+			// "ダイヤが20不足しています\n所持数 10 / 必要数 30".
+			ShowShortage(string.Format("{0}が{1}不足しています\n所持数 {2} / 必要数 {3}", GetCurrencyName(type), need - have, have, need));
+		}
+
+		/// <summary>
+		/// Name used in the shortage prompt. Every type other than Dia is worded as the ticket.
+		/// </summary>
+		string GetCurrencyName(GachaType type)
+		{
+			return type == GachaType.Dia ? "ダイヤ" : "プレミアムガチャチケット";
+		}
+
+		/// <summary>
+		/// Shows the shortage text followed by the question about going to the shop.
+		/// </summary>
+		void ShowShortage(string shortage)
+		{
 			Show();
 
 			_dialog.OnDisableAsObservable().First().Subscribe(_ => {
@@ -389,12 +420,7 @@
 
 			_objCountFrame.SetActive(true);
 
-			if(type == GachaType.Dia){
-				SetInfo(null, "アイテム不足", null, "ダイヤが不足しています\nショップに買いに行きますか？");
-			}
-			else{
-				SetInfo(null, "アイテム不足", null, "プレミアムガチャチケットが不足しています\nショップに買いに行きますか？");
-			}
+			SetInfo(null, "アイテム不足", null, shortage + "\nショップに買いに行きますか？");
 			// Yes leaves the dialog and moves to the shop scene.
 			SetBtnYesNo("いいえ", "はい", () => { 
 				Hide();
